The main page does not lay its parts out. The mode list and the chosen mode's view are drawn on top of each other, and the keypad and the history list on the calculator screen share one spot in the same way. Please give the page a proper arrangement: modes beside the view when the window is wide and above it when narrow. The calculator's parts should sit one under another, with history beside the keypad when there is room and below it otherwise. The arrangement must follow window resizing, and long lists must not squeeze out the keypad.

The page builds its outer container as a plain Grid, adds NavView, calls Grid.SetRow(m_modeView, 1) and adds m_modeView. The comment there says the list stays in row 0 and the mode area goes in row 1. No row is ever defined on root between its construction and its assignment to Content, so there is no row 1. A Grid without definitions behaves as one cell, and a row index beyond the last row is clamped to the last one.

With a window of 1000 by 700, that means NavView and m_modeView are both arranged into the same 1000 by 700 rectangle at the origin. m_modeView is the later child, so it draws over the list and takes the pointer wherever its content is hit-testable. The class summary promises the views beside the list, the inline comment promises them below it, and the page delivers neither.

The calculator screen has the same fault one level down. m_operators and the new HistoryList both go into m_calculatorScreen with nothing but Children.Add, so the history covers the keypad. The display, the radix selector, the bit flip and the angle buttons probably go into that grid the same way, since they belong to the same screen. Fixing only the outer grid would leave the calculator unusable, so both levels have to be handled together.

The smallest repair would be two row definitions on root, which makes the existing SetRow call true. I don't stop there, because the mode list holds the modes and the converter categories. In an Auto row it asks for its full height and pushes the view down, and a fixed share of the height wastes space on a wide window. Always putting the list beside the view matches the summary but costs too much on a narrow window. So I want two arrangements, chosen by width.

A VisualStateManager with adaptive triggers is the usual tool in markup, but this page is built in code. Visual states built by hand would need a setter object for every attached property. A SizeChanged handler that calls one method is shorter, and it fits how the constructor already wires its events. ArrangePage takes the width and decides between list beside and list above. Both arrangements use the same two rows and two columns, so only positions and spans change.

The details of that grid matter. The first row and the first column are Auto, and the second of each is star sized. When wide, NavView takes column 0 and m_modeView column 1, both spanning the two rows, so the Auto row has no child of its own and collapses. When narrow, both span the two columns and sit in rows 0 and 1, so the Auto column collapses instead. No definition has to be resized when the window crosses the threshold.

For the calculator screen I give every part its own row: display, mode selector, bit flip, keypad, then history. The radix selector and the angle buttons can share a row, because ShowCalculator shows the first only for mode 2 and the second only for mode 1. Collapsed elements ask for no space, so in Standard mode the selector and bit flip rows have no height. Only the keypad row is star sized, so the spare height goes to the keys.

The history decision should rest on the width the calculator screen actually gets, not on the page width, because the mode list takes 200 of it in the wide arrangement. So m_calculatorScreen gets its own SizeChanged handler. The history column is Auto and the keypad column is star sized, so moving the history does not change the width of the screen itself, and the handler cannot trigger itself in a loop. The screen leaves the tree while another mode shows. If the window changes meanwhile, the event comes once the screen is laid out again at its new size.

I use one threshold, 640, for both decisions. With a lower value for the history, a page slightly under 640 would give the calculator its full width and put history beside the keys, while a slightly wider page would give 200 to the mode list and send history back below. With the shared value, a page under 640 always stacks both lists, and history moves beside the keypad only once the page reaches 840. The arrangement then changes in one direction as the window grows.

Working through the numbers, a 1000 by 700 page now gives NavView a 200 wide column and m_modeView the other 800. The calculator screen is 800 wide, so the history takes 240 and the keypad column keeps 560. At 600 by 700 the page stacks: the mode list is at most 120 high, the view gets at least 580 below it, and the history goes under the keypad, also capped at 120. At 800 the modes sit beside the view, the calculator has 600, and its history stays below.

The cap is needed because both lists can be long. An Auto row measures its child with unlimited height, so a growing history would otherwise push the keypad towards nothing. MaxHeight keeps the row bounded, and the list scrolls inside it, provided HistoryList scrolls its entries as a list normally does; that still has to be checked. Beside the view the cap is lifted to infinity and the width is fixed. When stacked, the width goes back to NaN so the list stretches again. Both properties have to be set in both directions, or a resize back would keep the old limit.

The constructor runs before any size is known, so I call both arranging methods with a width of 0. That gives a valid stacked layout from the start instead of everything in the first cell, and the first SizeChanged corrects it. The history list becomes a field, because its position now changes after construction. It still takes m_calculator.HistoryVM as its context and is still added last to the screen, so the child order, and with it the default tab order, stays as it is.

Nothing outside the page needs to follow. App.cs only assigns new MainPage() to the window's content, and the constructor keeps its signature. The mode indexes and the visibility rules are untouched as well. The file header and the class summary should describe the two arrangements, and the comment about row 0 and row 1 goes away because it no longer holds.

A UI test should host the page at 1000, 800 and 600 wide and compare the bounds of the mode list and the mode area, which must not overlap at any of them. It should check that history sits beside the keypad at 1000 and below it at 800 and 600. Widths of 639 and 640 pin the page's threshold, and 839 and 840 the history's. A resize from narrow to wide and back catches a leftover width or height cap. One more case should resize while the date view is showing and then return to Standard, since the calculator screen is out of the tree when the window changes.

@@ -5,6 +5,10 @@
  * selected index: the calculator screen for 0 to 2, the date view for 3, and the unit converter
  * for 4 and up. The date and converter views are created on first use and reused after that. A
  * single StandardCalculatorViewModel backs the whole calculator screen.
+ *
+ * The layout follows the width. On a wide page the modes are beside the mode area, on a narrow one
+ * above it. The calculator screen stacks its parts in rows and puts the history list beside them
+ * when it is wide enough itself, and below the keypad otherwise.
  */
 using System.Collections.Generic;
 using CalculatorApp.ViewModel;
@@ -17,11 +21,23 @@
 namespace CalculatorApp
 {
     /// <summary>
-    /// The list of modes (NavView) and, beside it, the views of the chosen mode. It creates the view
-    /// models and gives each view its DataContext.
+    /// The list of modes (NavView) and, beside it or below it, the views of the chosen mode. It
+    /// creates the view models and gives each view its DataContext.
     /// </summary>
     public sealed class MainPage : UserControl
     {
+        /// <summary>
+        /// The width from which a list goes beside its neighbour. The page and the calculator
+        /// screen each compare their own width with it.
+        /// </summary>
+        const double WideWidth = 640;
+        const double ModeListWidth = 200;
+        const double HistoryWidth = 240;
+        /// <summary>
+        /// The most height a list takes above or below its neighbour; it scrolls beyond that.
+        /// </summary>
+        const double StackedListHeight = 120;
+
         /// <summary>
         /// The view models live as long as the page, so switching modes keeps each one's state.
         /// </summary>
@@ -40,6 +56,7 @@
         readonly CalculatorProgrammerOperators m_radixSelector = new CalculatorProgrammerOperators();
         readonly ToggleButton m_bitFlip = new ToggleButton { Name = "bitFlip" };
         readonly CalculatorScientificAngleButtons m_angleButtons = new CalculatorScientificAngleButtons();
+        readonly HistoryList m_history = new HistoryList();
         DateCalculator m_dateView;
         UnitConverter m_unitConverter;
 
@@ -95,12 +112,20 @@
             m_operators.SetBinding(OperatorsPanel.IsErrorVisualStateProperty, new Binding { Path = "IsInError" });
             m_calculatorScreen.Children.Add(m_operators);
             // The history list takes the model's history view model as its context.
-            m_calculatorScreen.Children.Add(new HistoryList { DataContext = m_calculator.HistoryVM });
-
+            m_history.DataContext = m_calculator.HistoryVM;
+            m_calculatorScreen.Children.Add(m_history);
+            LayOutCalculatorScreen(result);
+
+            // The Auto row and the Auto column collapse in the arrangement that does not use them.
             var root = new Grid();
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            root.RowDefinitions.Add(new RowDefinition());
+            root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            root.ColumnDefinitions.Add(new ColumnDefinition());
+            // No size is known yet, so the page starts stacked; the first SizeChanged corrects it.
+            ArrangePage(0);
+            SizeChanged += (sender, e) => ArrangePage(e.NewSize.Width);
             root.Children.Add(NavView);
-            // NavView stays in row 0 and the mode area goes in row 1.
-            Grid.SetRow(m_modeView, 1);
             root.Children.Add(m_modeView);
             Content = root;
             // Set after the SelectionChanged handler is attached, so selecting index 0 runs
@@ -108,6 +133,74 @@
             NavView.SelectedIndex = 0;
         }
 
+        /// <summary>Puts the modes beside the mode area on a wide page, above it on a narrow one.</summary>
+        void ArrangePage(double width)
+        {
+            bool beside = width >= WideWidth;
+            SizeList(NavView, beside, ModeListWidth);
+            if (beside)
+            {
+                Place(NavView, 0, 0, 2, 1);
+                Place(m_modeView, 0, 1, 2, 1);
+            }
+            else
+            {
+                Place(NavView, 0, 0, 1, 2);
+                Place(m_modeView, 1, 0, 1, 2);
+            }
+        }
+
+        /// <summary>Gives the parts of the calculator screen their rows, from the display down.</summary>
+        void LayOutCalculatorScreen(FrameworkElement result)
+        {
+            // Only the keypad's row (3) stretches; the others are as high as what they show.
+            var fill = new GridLength(1, GridUnitType.Star);
+            foreach (GridLength height in new[] { GridLength.Auto, GridLength.Auto, GridLength.Auto, fill, GridLength.Auto })
+            {
+                m_calculatorScreen.RowDefinitions.Add(new RowDefinition { Height = height });
+            }
+            m_calculatorScreen.ColumnDefinitions.Add(new ColumnDefinition());
+            m_calculatorScreen.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetRow(result, 0);
+            // These two never show together, so they share a row.
+            Grid.SetRow(m_radixSelector, 1);
+            Grid.SetRow(m_angleButtons, 1);
+            Grid.SetRow(m_bitFlip, 2);
+            Grid.SetRow(m_operators, 3);
+            ArrangeHistory(0);
+            m_calculatorScreen.SizeChanged += (sender, e) => ArrangeHistory(e.NewSize.Width);
+        }
+
+        /// <summary>Puts the history beside all rows of a wide screen, below the keypad otherwise.</summary>
+        void ArrangeHistory(double width)
+        {
+            bool beside = width >= WideWidth;
+            SizeList(m_history, beside, HistoryWidth);
+            if (beside)
+            {
+                Place(m_history, 0, 1, m_calculatorScreen.RowDefinitions.Count, 1);
+            }
+            else
+            {
+                Place(m_history, 4, 0, 1, 1);
+            }
+        }
+
+        /// <summary>A list beside its neighbour has a fixed width, a stacked one a limited height.</summary>
+        static void SizeList(FrameworkElement list, bool beside, double width)
+        {
+            list.Width = beside ? width : double.NaN;
+            list.MaxHeight = beside ? double.PositiveInfinity : StackedListHeight;
+        }
+
+        static void Place(FrameworkElement view, int row, int column, int rowSpan, int columnSpan)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetRowSpan(view, rowSpan);
+            Grid.SetColumnSpan(view, columnSpan);
+        }
+
         void ShowMode(int index)
         {
             // Each mode replaces the previous view. The views are kept in fields, so the same
@@ -161,7 +254,8 @@
                 m_operators.EnsureProgrammerRadixOps();
             }
             // The radix selector and bit flip show only in Programmer (mode 2), and the angle
-            // buttons only in Scientific (mode 1). Standard shows none of them.
+            // buttons only in Scientific (mode 1). Standard shows none of them. The row of a
+            // collapsed view has no height, which leaves the space to the keypad.
             m_radixSelector.Visibility = m_bitFlip.Visibility = mode == 2 ? Visibility.Visible : Visibility.Collapsed;
             m_angleButtons.Visibility = mode == 1 ? Visibility.Visible : Visibility.Collapsed;
             if (mode != 2)
